The guard against locally polarized fields is written out twice, once per stored-field property, with the same message. The subscribe/unsubscribe method also repeats the handler construction and the UseForParameterRun write in both branches. Tidy both so each rule lives in one place, with behaviour unchanged.

The CAPower and CAPower_previous setters each hold the same check: a non-null value whose IsLocallyPolarized is true throws an ArgumentException with the same text. Any change to that rule or its message would have to be made twice, and the two copies could drift apart. In subscribeTo_OrUnsubcribeFrom_NewDetectorResultEvent_Power, the subscribe and unsubscribe branches each build an EventHandler<DetectorResultEventArgs> for onNewDetectorResult_Power. They then set UseForParameterRun to a literal that always equals the subscribe flag. The branches really differ only in whether they use += or -=.

For the properties, I move the check into a small private static helper that validates a value and returns it. Each setter then just assigns through it. I keep the properties rather than merging the two backing fields, because onNewDetectorResult_Power relies on going through the CAPower setter, and tests read the backing fields by name through reflection. For the method, I build the handler once per connected element. The branch shrinks to the += or -= choice, and UseForParameterRun is assigned subscribe directly. The assignment still comes after the event change, as it does today. The existing comment about delegate equality moves above the shared handler and is reworded a little. It stays true: each call still creates a fresh delegate, unsubscribing still detaches an earlier one, and subscribing twice still attaches twice.

Nothing observable changes. The return values are the same: true when screens or detectors exist, otherwise false after logging the same error. A test that passes a locally polarized ComplexAmplitudeView to onNewDetectorResult_Power should still get an ArgumentException, and a globally polarized one should still set _caPower and _newResultPower. A null value still passes the guard.

Here are two examples. Calling the method with subscribe true on a lightpath with one connected screen attaches the handler and sets UseForParameterRun to true, both before and after the change. Calling it again with false detaches the handler and sets UseForParameterRun to false, exactly as the old else branch did. Assigning a locally polarized amplitude to CAPower_previous throws the same message it throws today.

@@ -70,12 +70,18 @@
         /// every write to them.
         /// </summary>
         private ComplexAmplitude _caPower, _caPower_previous;
+        private static ComplexAmplitude CheckGloballyPolarized(ComplexAmplitude value)
+        {
+            if (value != null && value.IsLocallyPolarized) throw new ArgumentException("The analysis is restricted for the simualtion of globally polarized fields");
+            return value;
+        }
+
         private ComplexAmplitude CAPower 
-        { set { if (value != null && value.IsLocallyPolarized) throw new ArgumentException("The analysis is restricted for the simualtion of globally polarized fields"); _caPower = value; } 
+        { set { _caPower = CheckGloballyPolarized(value); } 
           get { return _caPower; } }
 
         private ComplexAmplitude CAPower_previous
-        { set { if (value != null && value.IsLocallyPolarized) throw new ArgumentException("The analysis is restricted for the simualtion of globally polarized fields"); _caPower_previous = value; }
+        { set { _caPower_previous = CheckGloballyPolarized(value); }
           get { return _caPower_previous; } }
         private double conv;
 
@@ -98,19 +104,15 @@
                     if (iteratedLPDPower.IsLPEConnectedToActiveSource(indDetPower[i]))
                     {
                         LightPathElement LPE = iteratedLPDPower.GetLPEForGivenIndex(indDetPower[i]);
+                        // Removing this freshly created delegate still detaches one attached by an
+                        // earlier call, because delegates for the same method on the same instance
+                        // compare equal. Subscribing twice attaches the handler twice.
+                        EventHandler<DetectorResultEventArgs> handler = new EventHandler<DetectorResultEventArgs>(onNewDetectorResult_Power);
                         if (subscribe)
-                        {
-                            LPE.NewDetectorResult += new EventHandler<DetectorResultEventArgs>(onNewDetectorResult_Power);
-                            LPE.UseForParameterRun = true;
-                        }
+                            LPE.NewDetectorResult += handler;
                         else
-                        {
-                            // Removing a freshly created delegate still detaches the earlier one,
-                            // because delegates for the same method on the same instance compare
-                            // equal. Subscribing twice attaches the handler twice.
-                            LPE.NewDetectorResult -= new EventHandler<DetectorResultEventArgs>(onNewDetectorResult_Power);
-                            LPE.UseForParameterRun = false;
-                        }
+                            LPE.NewDetectorResult -= handler;
+                        LPE.UseForParameterRun = subscribe;
                     }
                 return true;
             }
